The network scan walks through the address list in fixed groups and only starts the next group once every address in the current one has answered or timed out. One slow host in a group therefore keeps the other slots idle. The progress bar jumps once per group. A cancel takes effect only at the next group boundary, and the summary afterwards still claims that every address was checked. The scan should keep a steady number of probes in flight and stop starting new addresses promptly when cancelled. Progress should move smoothly, and the summary should report how many addresses were really checked.

Right now Scan builds a host list with 127.0.0.1 first, then the neighbours in the own /24, then the rest of each network. It cuts that list into slices of CONC = 128 addresses. For each slice it starts ScanOntime and ScanStagetimer for every address and waits on Task.WhenAll over all 256 tasks. Only after that does it collect the results and move on. The cancellation check and the progress call both sit at the top of the slice loop.

That lock-step shape is the weakness. Each probe first waits up to 600 ms in PortOpen. If the port is open, it then runs a full HTTP probe with Http.Scan, which probably has its own, longer timeout. One host that accepts the connection but answers slowly holds the whole slice back. Meanwhile the other 127 slots already finished and sit unused. The time a slice takes is the time of its slowest member, not the average.

Progress and cancellation share this coarseness. Take a /24 interface: 253 neighbours plus 127.0.0.1 gives 254 addresses. Today progress reports 0, then 128/254 ≈ 0.504, then 1.0, so it makes two jumps. If the user cancels during the first slice, that slice still runs to the end and the loop breaks with 128 addresses checked. Info still says "254 Adressen geprüft", because it prints hostSet.Count. On a /20 Wi-Fi network with about 4094 hosts, the bar moves in 32 steps and the summary can overstate by thousands.

I want a sliding window instead of slices. There are CONC workers. Each one pulls the next free index from a shared counter with Interlocked.Increment and probes that address with both probes at once. As soon as both finish, the worker pulls the next index. The two probes per worker keep the ceiling at 256 simultaneous connection attempts, as today. A slow host now blocks only its own worker. I considered a SemaphoreSlim around per-host tasks. That would still create one task object per address up front, and WaitAsync(ct) throws on cancellation, which I would then have to swallow to return the partial result. Workers that check ct.IsCancellationRequested before taking an address are simpler. They also keep the current contract: probes already running finish, and whatever was found is still returned. I write the worker as a Func<Task> lambda rather than a local function. That avoids depending on a newer language version than the file clearly uses.

The results and the finished-address counter are shared among workers. If the caller has a synchronisation context, the continuations probably all run on it. I can't rely on that, so adding to servers.Servers and servers.Stagetimers, incrementing done, and the progress decision all happen under one lock. To avoid calling the progress callback thousands of times on a /20 net, I report only when the whole percentage changes, and never 100 from inside a worker. I make the callback call inside the lock so the values stay monotonic even when continuations run on pool threads. The callback is SetScanProgress in the client, and the scan awaits rather than blocks. So no thread waiting on the lock should be needed to run that callback. The first call stays progress(0.0) before any work starts, and the final progress(1.0) stays after all workers are done. A caller still sees 0 first and exactly one 1.0 last.

Result order doesn't change for callers. Workers now add hits in completion order instead of slice order, but both lists are sorted with CompareHosts right afterwards, as before. The summary's format string stays the same; only its first number becomes done instead of hostSet.Count. Without cancellation, done equals hostSet.Count, so the text is identical. The number of workers is Math.Min(CONC, hostSet.Count). The list always holds at least 127.0.0.1, so there is at least one worker. On a machine without networks, a single worker checks localhost.

The two comments that describe slice behaviour become false and must change. One says cancellation is checked between batches. The other says progress is reported before each batch. The "at most 256" remark moves to the worker. The comment on CONC changes from "Adressen je Durchgang" to the number of addresses checked at the same time.

For the /24 example under the new code, progress reports 0.0, then each of 0.01 through 0.99 as the done count crosses it, then 1.0. If the user cancels after 150 addresses have finished, at most 128 more that are already in flight complete. No further index is taken, and Info reports that count, for example "278"… no: somewhere between 150 and 254, the real number. Without cancellation it still reads "254 Adressen geprüft".

A test with a fake host list should pin down several things. Never more than 128 hosts should be in flight at once. A single deliberately slow host must not delay the others from being probed. Progress values should be non-decreasing, starting at 0 and ending with a single 1.0. After cancellation no new host should be started, found servers should still be returned, and the summary count should equal the number of hosts actually probed.

@@ -25,7 +25,8 @@
     }
 
     // Alle Adressen in allen angeschlossenen Netzen + auf dieser Maschine (nach Ontime
-    // UND Stagetimer durchsucht).
+    // UND Stagetimer durchsucht). After a cancel the summary counts only the addresses that
+    // were actually checked.
     public static async Task<Result> Scan(int port, int stagetimerPort, Action<double> progress, CancellationToken ct) {
       var nets = LocalIPv4();
       var hostSet = new List<string> { "127.0.0.1" };
@@ -48,27 +49,39 @@
       hostSet = hostSet.Distinct().ToList();
       if (nets.Count == 0) netInfo.Add(L10n.T("Kein Netzwerk gefunden – nur dieser PC wird geprüft"));
       var servers = new Result();
-      int CONC = 128;  // Adressen je Durchgang
-      for (int start = 0; start < hostSet.Count; start += CONC) {
-        // Cancellation is only checked between batches, and whatever was already found is still
-        // returned.
-        if (ct.IsCancellationRequested) break;
-        // Progress is reported before each batch, so it runs from 0 up to just below 1 and only
-        // the final call reaches 1.0.
-        progress((double)start / hostSet.Count);
-        var batch = hostSet.Skip(start).Take(CONC).ToList();
-        var jobs = batch.Select(h => ScanOntime(h, port)).ToList();
-        var sjobs = batch.Select(h => ScanStagetimer(h, stagetimerPort)).ToList();
-        // Both probes of a batch run together, at most 256 connection attempts at once; the next
-        // batch waits until every one has finished.
-        await Task.WhenAll(jobs.Cast<Task>().Concat(sjobs));
-        servers.Servers.AddRange(jobs.Select(t => t.Result).Where(s => s != null));
-        servers.Stagetimers.AddRange(sjobs.Select(t => t.Result).Where(s => s != null));
-      }
+      int CONC = 128;  // gleichzeitig geprüfte Adressen
+      int next = -1, done = 0, lastPct = 0;
+      var gate = new object();
+      // Each worker takes the next free address as soon as its previous one is finished, so a
+      // slow host only holds up its own slot. Both probes of one address run together, so there
+      // are still at most 256 connection attempts at once.
+      Func<Task> worker = async () => {
+        while (true) {
+          // Cancellation stops new addresses from being started; probes already running finish,
+          // and whatever was found is still returned.
+          if (ct.IsCancellationRequested) return;
+          int i = Interlocked.Increment(ref next);
+          if (i >= hostSet.Count) return;
+          var h = hostSet[i];
+          var job = ScanOntime(h, port);
+          var sjob = ScanStagetimer(h, stagetimerPort);
+          await Task.WhenAll(job, sjob);
+          lock (gate) {
+            if (job.Result != null) servers.Servers.Add(job.Result);
+            if (sjob.Result != null) servers.Stagetimers.Add(sjob.Result);
+            done++;
+            // Progress moves in whole percent steps below 1; only the final call reaches 1.0.
+            int pct = (int)(100L * done / hostSet.Count);
+            if (pct > lastPct && pct < 100) { lastPct = pct; progress(pct / 100.0); }
+          }
+        }
+      };
+      progress(0.0);
+      await Task.WhenAll(Enumerable.Range(0, Math.Min(CONC, hostSet.Count)).Select(_ => worker()).ToList());
       progress(1.0);
       servers.Servers.Sort((a, b) => CompareHosts(a.Host, b.Host));
       servers.Stagetimers.Sort((a, b) => CompareHosts(a.Host, b.Host));
-      servers.Info = string.Join("\n", netInfo) + "\n" + L10n.T("%d Adressen geprüft, %d Ontime gefunden", hostSet.Count, servers.Servers.Count)
+      servers.Info = string.Join("\n", netInfo) + "\n" + L10n.T("%d Adressen geprüft, %d Ontime gefunden", done, servers.Servers.Count)
         + (servers.Stagetimers.Count > 0 ? ", " + L10n.T("%d Stagetimer gefunden", servers.Stagetimers.Count) : string.Empty);
       return servers;
     }
